Saving settings can destroy the settings that were already saved. The save opens the existing settings file for writing, which empties it, and only then writes the XML. If serialization or storage fails partway, or the game stops mid-save, a truncated file is left behind. The next load then silently falls back to defaults and the player's options are gone.

A save should replace the settings file only once the new content is complete and readable. A save cut short at any point must still leave settings that load.

Today Save copies the live values out of CustomGameConfig, GlobalConfig and GraphicsConfig, opens the "Balloon Blocks" container and calls File.Create on the settings path. File.Create truncates any existing file at that moment. Only after that does the XmlSerializer write into the stream. Any failure after the truncation is caught, traced as "Game settings save failed" and swallowed. That covers an exception from the serializer, a storage error while writing, or the title shutting down between the truncate and the close. By then the old file is already empty or half-written, so nothing can be recovered.

Load makes the damage permanent rather than visible. When the file exists, it deserializes it. Malformed XML lands in the inner catch and yields a fresh GameSettings with its initializer defaults, with no trace at all.

Here is one example. A player has saved PieceType Pentomino and SoundVolume 20, and a later save fails after writing only part of the XML. The next Load reads a file that exists but does not parse. It returns PieceType Triomino and SoundVolume 75, and Apply pushes those into the configs. The startup path of the game is exactly GameSettings.Load(StorageDeviceManager.GetStorageDevice(), "Settings.xml").Apply(), so the reset is applied immediately on the next launch.

The fix is the usual write-then-swap. The settings go into a pending file beside the real one, named with a fixed suffix after the settings file name. I keep that suffix in a private constant next to settingsFile. The real file is touched only after the pending file is complete.

"Complete" must mean more than "the serializer returned". So the pending file is read back with the same XmlSerializer before it may replace anything. If the read-back fails, the save throws an IOException inside its own try. That reuses the existing catch and the existing trace text, so a failed save still looks the same to callers: one trace line, no exception. The comment about callers getting no signal stays true.

The swap itself has to live with what System.IO offers on every target. File.Move does not overwrite, and I would rather not lean on File.Replace, which is probably not available on all the platforms XNA runs on. So committing means deleting the old file if it exists, then moving the pending file to the real name. That leaves one window: between the delete and the move, the pending file is the only copy.

I handle that window in two places. First, Save tracks whether the pending file was written and verified. Only an unverified pending file is deleted on failure; a verified one is never deleted by Save. Second, Load gains a recovery branch. When the settings file is missing but a pending file exists, Load reads the pending file. If it reads back, Load returns it and moves it into place. If it does not read back, Load returns defaults, exactly as for a missing file today.

I considered keeping a backup copy of the previous settings and falling back to it whenever the main file does not parse. That would change what Load returns for a malformed main file. Today that case yields defaults, and the settings tests write a deliberately broken file and rely on that outcome. The pending-file scheme never needs that fallback. A broken main file can no longer be produced by Save, and Load consults the pending file only when the main file is absent, so that test's case behaves as before.

Another option was to serialize into memory first and then write the bytes with File.Create. That only narrows the truncation window. A storage error or shutdown during the write still leaves a short file, so it does not meet the goal.

The reading and writing that Save and Load each did inline is pulled into two private static helpers. WriteSettings creates a file and serializes an instance into it, closing the stream in a finally. Its File.Create also overwrites any stale pending file from an earlier failed save. ReadSettings opens a file and deserializes it, returning null on any failure, again closing the stream in a finally.

Load's main-file branch becomes ReadSettings(filePath) ?? new GameSettings(). That keeps the silent fallback to defaults for bad XML, and elements missing from the XML still keep their initializer values. Save uses the same helper for its read-back check, so "the save verified" and "Load can read it" are the same test by construction. Two more small helpers finish the job. CommitPending does the delete-then-move, and DeleteQuietly removes a pending file while ignoring errors, since a stale pending file does no harm.

Now the edge cases. If Save fails inside WriteSettings, the real file is untouched and the partial pending file is removed. If the read-back fails, the same happens. If File.Delete of the old file fails, the old file stays, the verified pending file stays, the trace line is written, and the next Load uses the old file because it still exists.

If the move fails after the delete, only the pending file remains. The next Load takes the recovery branch, returns the saved values and moves the file into place. If that move throws inside Load, the outer catch traces "Game settings load failed". gameSettings has already been set to the recovered instance, so the values still come back. I extend that catch's comment to mention the move.

There is one rare corner. A first-ever save that dies mid-write and whose cleanup also fails leaves a partial pending file and no main file. Load then tries it, fails to parse and returns defaults, which is no worse than today.

Here is the second example with values. A save sets PieceType Pentomino, writes and verifies the pending file, deletes Settings.xml, and stops before the move. Under the present code this state cannot arise, but its equivalent is a truncated Settings.xml, which loads as Triomino. Under the new code, Load finds no Settings.xml and a readable pending file. It returns Pentomino and leaves a proper Settings.xml behind, with the pending file gone.

Nothing about the stored format changes. The same XmlSerializer writes the same document to the same name in the same container, so existing settings files load unchanged. The only visible difference in the container is a pending file, present during a save and left behind after some failed saves. The header comment needs updating too. It currently says Load falls back to defaults when the file is absent, which is no longer the whole story, and it should describe the write-then-swap. The old comment claiming that File.Create replaces any earlier file goes away together with that code.

Tests should pin down several things. After a successful Save, only Settings.xml exists in the container, with no pending file. When Settings.xml is deleted and a valid pending file is present, Load returns the pending values, and afterwards Settings.xml exists while the pending file does not. A malformed Settings.xml still loads as defaults even when a valid pending file sits next to it. A truncated pending file with no Settings.xml loads as defaults.

@@ -5,8 +5,11 @@
  * only builds an instance, from the file or from defaults, and does not touch the configs, so
  * Apply must follow it for the values to take effect. The file name lives in one static field
  * shared by every instance, set through SetFileName or by any Save or Load call that passes a
- * name. Load falls back to defaults when the device is unusable, the file is absent or the XML
- * cannot be read, while a failed Save only writes a trace line.
+ * name. Load falls back to defaults when the device is unusable, the XML cannot be read, or the
+ * file is absent with no readable pending file standing in for it, while a failed Save only
+ * writes a trace line. Save writes to a pending file beside the settings file and moves it into
+ * place only once it reads back, so a failed or interrupted save leaves the earlier settings file
+ * whole; Load finishes a move that was cut short when it finds a pending file but no settings file.
  */
 #region Using Statements
 using System;
@@ -62,6 +65,12 @@
 		/// </summary>
 		private static String settingsFile;
 
+		/// <summary>
+		/// Appended to the settings path to name the file a save is written to before it takes the
+		/// place of the settings file.
+		/// </summary>
+		private const String PendingSuffix = ".pending";
+
 		internal static void SetFileName(String fileName)
 		{
 			settingsFile = fileName;
@@ -124,34 +133,44 @@
             // will not look.
             StorageContainer container = device.OpenContainer("Balloon Blocks");
 
-            // Get the path of the save game.
+            // Get the path of the save game, and of the pending file the save is written to
+            // first.
             string filePath = Path.Combine(container.Path, settingsFile);
-
-            // Open the file, creating it if necessary.
-            Stream stream = null;
+            string pendingPath = filePath + PendingSuffix;
+
+            // Set once the pending file is complete and reads back; from then on it is never
+            // deleted here, because after the old file is removed it is the only copy.
+            bool written = false;
             try
             {
-                // File.Create replaces any earlier file, so each save writes the full set from
-                // scratch.
-                stream = File.Create(filePath);
-
-                // Convert the object to XML data and put it in the stream.
-                XmlSerializer serializer = new XmlSerializer(typeof(GameSettings));
-                serializer.Serialize(stream, this);
+                // The real file is not touched while the XML is written, so an exception from the
+                // serializer or the storage leaves the earlier settings in place.
+                WriteSettings(pendingPath, this);
+
+                // A pending file that does not read back must not replace a good one.
+                if (ReadSettings(pendingPath) == null)
+                {
+                    throw new IOException("Game settings did not read back");
+                }
+                written = true;
+
+                CommitPending(pendingPath, filePath);
             }
             catch
             {
                 // The error is only traced and not rethrown, so callers get no signal that the
                 // save failed.
                 System.Diagnostics.Trace.WriteLine("Game settings save failed");
+
+                // An incomplete pending file is dropped; a complete one stays for Load to recover
+                // if the move into place was cut short.
+                if (!written)
+                {
+                    DeleteQuietly(pendingPath);
+                }
             }
             finally
             {
-                // Close the file.
-                if (stream != null)
-                {
-                    stream.Close();
-                }
                 // Disposing in finally releases the container on both the success and failure
                 // paths.
                 container.Dispose();
@@ -219,50 +238,48 @@
             {
                 StorageContainer container = device.OpenContainer("Balloon Blocks");
                         
-                // Get the path of the settings file.
+                // Get the path of the settings file and of the pending file a save writes first.
                 string filePath = Path.Combine(container.Path, settingsFile);
+                string pendingPath = filePath + PendingSuffix;
 
                 // Open the file.
                 try
                 {
-                    // A missing file yields a default instance.
                     if (File.Exists(filePath))
                     {
-                        Stream stream = null;
-                        try
+                        // The deserialized object replaces the defaults entirely; elements absent
+                        // from the XML keep their initializer values. Malformed or mismatched XML
+                        // yields defaults without a trace message. A pending file is ignored here:
+                        // while the settings file exists, no move into place was cut short.
+                        gameSettings = ReadSettings(filePath) ?? new GameSettings();
+                    }
+                    else if (File.Exists(pendingPath))
+                    {
+                        // A save stopped between removing the old file and moving the new one in.
+                        // Save moves only a pending file that read back, so one that reads is the
+                        // latest settings and is put in place; one that does not yields defaults.
+                        GameSettings recovered = ReadSettings(pendingPath);
+                        if (recovered != null)
                         {
-                            stream = File.OpenRead(filePath);
-                            // Convert the XML data to an object.
-                            XmlSerializer serializer = new XmlSerializer(typeof(GameSettings));
-                            // The deserialized object replaces the defaults entirely; elements
-                            // absent from the XML keep their initializer values.
-                            gameSettings = (GameSettings)serializer.Deserialize(stream);
+                            gameSettings = recovered;
+                            CommitPending(pendingPath, filePath);
                         }
-                        catch
+                        else
                         {
-                            // Malformed or mismatched XML lands here and yields defaults without a
-                            // trace message.
                             gameSettings = new GameSettings();
-                        }
-                        finally
-                        {
-                            // Close the file.
-                            if (stream != null)
-                            {
-                                stream.Close();
-                            }
                         }
                     }
                     else
                     {
+                        // A missing file yields a default instance.
                         gameSettings = new GameSettings();
                     }
                 }
                 catch
                 {
-                    // Errors outside the inner block, such as from File.Exists, are traced;
-                    // gameSettings keeps what it already holds, the defaults unless
-                    // deserialization had succeeded.
+                    // Errors outside the reads, such as from File.Exists or from moving a recovered
+                    // pending file into place, are traced; gameSettings keeps what it already
+                    // holds, the defaults unless deserialization had succeeded.
                     System.Diagnostics.Trace.WriteLine("Game settings load failed");
                 }
                 finally
@@ -274,6 +291,92 @@
             // When the device was null or disconnected this is the default instance created at the
             // top.
             return gameSettings;
+        }
+
+        /// <summary>
+        /// Serializes the settings to the file, creating or replacing it. Errors propagate.
+        /// </summary>
+        private static void WriteSettings(String path, GameSettings settings)
+        {
+            Stream stream = null;
+            try
+            {
+                // File.Create also replaces a stale pending file left by an earlier failed save.
+                stream = File.Create(path);
+
+                // Convert the object to XML data and put it in the stream.
+                XmlSerializer serializer = new XmlSerializer(typeof(GameSettings));
+                serializer.Serialize(stream, settings);
+            }
+            finally
+            {
+                // Close the file.
+                if (stream != null)
+                {
+                    stream.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads settings from the file, or returns null when it cannot be opened or parsed.
+        /// </summary>
+        private static GameSettings ReadSettings(String path)
+        {
+            Stream stream = null;
+            try
+            {
+                stream = File.OpenRead(path);
+                // Convert the XML data to an object.
+                XmlSerializer serializer = new XmlSerializer(typeof(GameSettings));
+                return (GameSettings)serializer.Deserialize(stream);
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                // Close the file.
+                if (stream != null)
+                {
+                    stream.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a complete pending file into place under the settings file name.
+        /// </summary>
+        private static void CommitPending(String pendingPath, String filePath)
+        {
+            // File.Move does not overwrite, so the old file goes first. If this stops between the
+            // two steps the pending file is the only copy, and Load recovers it because the
+            // settings file is then missing.
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+            File.Move(pendingPath, filePath);
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists, ignoring any error.
+        /// </summary>
+        private static void DeleteQuietly(String path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+                // A stale pending file does no harm: the next save overwrites it, and Load reads
+                // it only when the settings file is missing.
+            }
         }
         
     }
